Loading line rows from the database repeats the same steps in every branch: find the row's combo box, length box and parallel checkbox, then copy the line type, length and parallel flag from the stored record. The identical seven lines appear once for each table in the fallback chain. The explanatory comments exist only on the first copy. Any fix to how a stored line becomes a row, such as the meaning of the parallel flag, has to be made in every copy. I want that logic written once, with no change to what gets loaded.

QuickLoadLineDB walks a chain of queries and stops at the first one that returns rows. Every branch that finds rows then loops over the selected DataRows the same way. It asks AddLine or AddLVLine for a new row. It pulls out the ComboBox, NumericTextBox and CheckBox with List.Find on the exact runtime type. It sets the combo's Text from 线路类型 and the box's Text from 线路长度. It checks the box only when 线路是否并联 is "1". The only thing that differs between branches is which add method supplies the row. The table is already settled by the time the loop runs.

The problem is the repetition. The same six lines of lookup and assignment appear once per query branch, each at a deeper level of nesting. Only the first copy, in the low-voltage switch branch, carries the comments. Those comments explain that each row must hold exactly one control of each type, that the combo is still the last row when its text is set, and that only "1" counts as parallel. A reader of a deeper branch has to trust that the copies are identical. Anyone who changes, for example, how the parallel flag is read must find and change every copy.

I want one private method that takes the row's control list and the DataRow and does the lookup and the three assignments. Each loop body then becomes a call to the add method followed by one call to this helper. The low-voltage branch keeps its own choice between AddLine and AddLVLine based on 类型, and the fallback branches keep calling AddLine. The decision about which list a record goes into stays at the call site, where the table is known. I move the three comments from the first branch into the helper, because they describe the filling step rather than the branch.

The code suggests a larger alternative: turn the whole nested else chain into a loop over query strings, with one shared select-and-fill routine. I am not doing that here. The first query mixes HV and LV rows by 类型 and the others do not, so that loop would need a per-query flag. It would also touch the query order, which decides what gets loaded. Keeping the chain exactly as it is and sharing only the row filling keeps this step small and clearly free of behaviour changes.

Nothing a caller sees changes. The helper is private and new. AddLine, AddLVLine, RemoveAllLine and QuickLoadLineDB keep their signatures. Other parts of DxForm that call AddLine and AddLVLine directly, probably in the report code, still get the same control lists back. The order of effects inside each iteration stays the same. The row is added first, then the combo text is set, then the length, then the checkbox. Any SelectedIndexChanged, TextChanged or CheckedChanged raised along the way fires in the same order as today. The combo is still the last row of its list when its text changes, so the default-passing handler still finds no following row.

Take a stored record with 类型 "0", 线路类型 "架空线", 线路长度 "1.5" and 线路是否并联 "1". Today the first branch adds an HV row, sets the combo text to "架空线" and the length to "1.5", and checks the box. With the helper the same record produces the same HV row with the same three values. A record with 线路是否并联 "0", or an empty value, leaves the box unchecked under both versions, because the comparison against "1" is unchanged.

The edge cases carry over unchanged. If a row lacked one of the three control types, Find would return null and the assignment would throw a NullReferenceException. Today that happens inside the branch and afterwards inside the helper, with the same exception type. If 线路类型 is not in the combo's list, setting Text behaves as before, because the call is the same. I deliberately keep the exact-type comparison in Find rather than switching to "is" tests. A subclass match could pick up a different control and change behaviour.

A test should pin down that loading produces the same rows as before for each branch. For the low-voltage switch table it should check that a mix of 类型 "0" and other values lands in the HV and LV lists. For each fallback table it should check that all rows go to the HV list. It should also check combo text, length text and checkbox state for "1" and non-"1" flags in every branch. That coverage would catch a branch wired to the helper with the wrong add method.

@@ -53,19 +53,7 @@
                     // filter on 类型=0 and always add HV rows.
                     if (dr["类型"].ToString() == "0") lstCtl = AddLine();
                     else lstCtl = AddLVLine();
-                    // Each control is found by its exact runtime type, so each row must contain
-                    // exactly one ComboBox, one NumericTextBox and one CheckBox. Otherwise Find
-                    // returns null and the assignments below throw.
-                    ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
-                    NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
-                    CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
-                    // When this Text is set, the row is still the last one in its list. Any
-                    // SelectedIndexChanged this raises therefore has no following row to pass a
-                    // default to.
-                    cbx.Text = dr["线路类型"].ToString();
-                    txt.Text = dr["线路长度"].ToString();
-                    // The parallel flag is stored as text, and only "1" counts as checked.
-                    chk.Checked = dr["线路是否并联"].ToString() == "1";
+                    FillLineRow(lstCtl, dr);
                 }
             }
             else
@@ -83,12 +71,7 @@
                     foreach (DataRow dr in rows)
                     {
                         List<Control> lstCtl = AddLine();
-                        ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
-                        NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
-                        CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
-                        cbx.Text = dr["线路类型"].ToString();
-                        txt.Text = dr["线路长度"].ToString();
-                        chk.Checked = dr["线路是否并联"].ToString() == "1";
+                        FillLineRow(lstCtl, dr);
                     }
                 }
                 else
@@ -105,12 +88,7 @@
                         foreach (DataRow dr in rows)
                         {
                             List<Control> lstCtl = AddLine();
-                            ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
-                            NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
-                            CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
-                            cbx.Text = dr["线路类型"].ToString();
-                            txt.Text = dr["线路长度"].ToString();
-                            chk.Checked = dr["线路是否并联"].ToString() == "1";
+                            FillLineRow(lstCtl, dr);
                         }
                     }
                     else
@@ -127,12 +105,7 @@
                             foreach (DataRow dr in rows)
                             {
                                 List<Control> lstCtl = AddLine();
-                                ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
-                                NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
-                                CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
-                                cbx.Text = dr["线路类型"].ToString();
-                                txt.Text = dr["线路长度"].ToString();
-                                chk.Checked = dr["线路是否并联"].ToString() == "1";
+                                FillLineRow(lstCtl, dr);
                             }
                         }
                         else
@@ -151,12 +124,7 @@
                                 foreach (DataRow dr in rows)
                                 {
                                     List<Control> lstCtl = AddLine();
-                                    ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
-                                    NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
-                                    CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
-                                    cbx.Text = dr["线路类型"].ToString();
-                                    txt.Text = dr["线路长度"].ToString();
-                                    chk.Checked = dr["线路是否并联"].ToString() == "1";
+                                    FillLineRow(lstCtl, dr);
                                 }
                             }
                             else
@@ -172,12 +140,7 @@
                                     foreach (DataRow dr in rows)
                                     {
                                         List<Control> lstCtl = AddLine();
-                                        ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
-                                        NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
-                                        CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
-                                        cbx.Text = dr["线路类型"].ToString();
-                                        txt.Text = dr["线路长度"].ToString();
-                                        chk.Checked = dr["线路是否并联"].ToString() == "1";
+                                        FillLineRow(lstCtl, dr);
                                     }
                                 }
                             }
@@ -185,6 +148,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a row just returned by AddLine or AddLVLine from one stored line record: the
+        /// line type into the combo, the length into the length box and the parallel flag into
+        /// the checkbox.
+        /// </summary>
+        private void FillLineRow(List<Control> lstCtl, DataRow dr)
+        {
+            // Each control is found by its exact runtime type, so each row must contain
+            // exactly one ComboBox, one NumericTextBox and one CheckBox. Otherwise Find
+            // returns null and the assignments below throw.
+            ComboBox cbx = (ComboBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(ComboBox); });
+            NumericTextBox txt = (NumericTextBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(NumericTextBox); });
+            CheckBox chk = (CheckBox)lstCtl.Find((Control c) => { return c.GetType() == typeof(CheckBox); });
+            // When this Text is set, the row is still the last one in its list. Any
+            // SelectedIndexChanged this raises therefore has no following row to pass a
+            // default to.
+            cbx.Text = dr["线路类型"].ToString();
+            txt.Text = dr["线路长度"].ToString();
+            // The parallel flag is stored as text, and only "1" counts as checked.
+            chk.Checked = dr["线路是否并联"].ToString() == "1";
         }
         /// <summary>
         /// The cmbLineType text chooses what the add button creates: "线路" adds an HV line row and
